A Gantt series' column settings accept any string, so a misspelled start column, a percent-complete setting pointed at a true/false column, or a link ID set to the same column as the entry ID goes unnoticed until the chart loads and fails or draws nonsense. Before loading, a host should be able to ask these settings what is wrong with them for a given table and get readable messages naming each setting at fault. Start and end must be set; the other four are optional. Assigning and reading the settings must behave exactly as today, and cell contents need not be examined.

The class is a holder for six column names. Its header says so plainly: each property reads or writes its own private field with no checks, and any string is kept as given, including null or a name the table lacks. That is reasonable for a settings object, but nothing here lets anyone ask whether the names make sense for a particular table.

The cost shows up in the consumer. GanttSeries indexes each row with these names, runs the start and end cells through DateTime.Parse, and runs the two IDs and the percentage through double.TryParse. A wrong name therefore surfaces as an exception from the row indexer in the middle of a load, and a column of the wrong type surfaces either as a parse failure or, worse, as a number that silently comes out as zero.

The design-time editors help only part of the way. The Editor attributes name date, Int32, numeric and string column editors, so someone choosing columns in a designer is probably steered to sensible ones. Code that assigns the names at run time gets no such steering, and a name chosen at design time can stop matching when the table changes later.

The obvious place for a check might be the setters, but I reject that. A setter has only a string and no table, and the names may well be assigned before any data exists. Throwing there would also break the documented promise that any string is kept. So the check has to be a separate question, asked with a table in hand, and I add it as GetBindingProblems, which takes a DataTable and returns an array of messages.

I return messages instead of throwing on the first fault because a host fixing a binding wants to see everything at once. With six names, stopping at the first means up to six rounds of correction. An empty array means nothing was found. Every message starts with the property name, so a reader knows which setting to change. A null table is a different matter: there is nothing to compare with, so that raises ArgumentNullException.

Not every name deserves the same strictness. A Gantt bar has no meaning without a start and an end, so an unset name for either is reported. The entry ID, link ID, percentage and owner are extras, and I treat null or empty there as a choice not to bind them. It is probably how the loading code regards them too, though that still has to be checked against its handling of unset names. Once one of the four is set, it must exist in the table like the others.

For the lookup I use Columns.IndexOf and then fetch by position. It answers with a negative index when the name is not found, which suits a method that collects problems. It also follows the table's own name matching, so "start" finds a column called "Start", and I do not invent a stricter comparison that would complain about bindings that work today.

The type rule has to follow how the values are read, not the editor names. Since the cells go through text before being parsed, a string column full of dates is perfectly usable, and insisting on DateTime would give false alarms. So a date setting accepts DateTime, String and anything whose type code is Object, because an untyped column may hold valid values. A numeric setting accepts everything except Boolean and DateTime, whose text never parses as a number. The owner is just text, so any type passes.

Take a table with DateTime columns Start and End, where StartTimeColumn is "Begin" and EndTimeColumn is "End". Today the settings store "Begin" without complaint, and the first row access with that name throws during loading. With the new method the host gets one message before loading: "StartTimeColumn names 'Begin', which the table does not have." The end column resolves and has the right type, so it adds nothing.

Now take valid start and end columns and a PercentCompleteColumn of "Done", where Done is a Boolean column. Today the cell text is "True" or "False", TryParse fails and leaves zero, and nothing tells the host that the percentages are meaningless. With the new method the result is "PercentCompleteColumn names 'Done', which holds Boolean values, not numbers." This is the case I care about most, because it raises no exception at present.

Two pairs deserve a check of their own. If the entry ID and the link ID come from one column, every entry links to itself; if start and end come from one column, every bar has no length. I compare the resolved DataColumn objects, not the strings, so "ID" and "id" pointing at one column are still recognised. Someone could bind start and end together deliberately to draw milestones, but the method only reports, and the host remains free to go ahead.

The method has limits that I state in its comment. It judges names and declared types and never opens a row, so an empty start cell or text that is no date still gets through to the parser. Scanning the rows would make the question as expensive as the load and would duplicate the parsing that belongs to the series. It also covers only the six names declared in this class and leaves whatever the base class holds alone.

The comments need to move with the code. The header gains a sentence saying that the comparison happens only on request, the field comment explains what a null name means to it, and each property summary says whether the name is required and which values are accepted. Otherwise a caller would learn the rules only by tripping over the messages. The fields keep their names and types, so anything that depends on them is undisturbed.

A test should pin down that a fresh instance checked against any table yields exactly two messages, for the unset start and end. It should also cover a misspelled name, a Boolean percentage column, a string date column that passes, an Int32 start column that is reported, and both shared-column pairs including a difference in case. Finally, it should confirm that the six names read back unchanged after the call and that a null table raises ArgumentNullException.

@@ -3,8 +3,10 @@
  * ID, linked ID, percent complete and owner. Each property reads or writes its own private field
  * with no checks. Any string is kept as given, including null or a name the table lacks. The
  * Editor attribute on each property names the design-time editor type used to choose that column.
+ * GetBindingProblems compares the stored names with a table when asked; the setters never do.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -31,7 +33,8 @@
 		/// <summary>
 		/// None of these fields has an initializer, so each column name is null until it is set.
 		/// Both constructors leave them that way, since the parameterless one only passes a null
-		/// component on to the base.
+		/// component on to the base. GetBindingProblems takes a null or empty name as not set, which
+		/// it reports for the start and end time only.
 		/// </summary>
 		private string				_StartTimeColumn;
 		private string				_EndTimeColumn;
@@ -57,11 +60,90 @@
 		{
 		}
 		#endregion
+		#region Binding Check
+		/// <summary>
+		/// Compares the six column names with a table and describes what is wrong with them. Only
+		/// names and column types are judged; the rows are not read, and nothing is changed.
+		/// </summary>
+		/// <param name="table">The table the series is to be bound to.</param>
+		/// <returns>One message per problem, each starting with a property name; empty if there is none.</returns>
+		public string[] GetBindingProblems(System.Data.DataTable table)
+		{
+			if (table == null)
+			{
+				throw new ArgumentNullException("table");
+			}
+
+			List<string> problems = new List<string>();
+			System.Data.DataColumn start = FindColumn(table, "StartTimeColumn", _StartTimeColumn, true, problems);
+			System.Data.DataColumn end = FindColumn(table, "EndTimeColumn", _EndTimeColumn, true, problems);
+			System.Data.DataColumn entryID = FindColumn(table, "TimeEntryIDColumn", _TimeEntryIDColumn, false, problems);
+			System.Data.DataColumn linkToID = FindColumn(table, "LinkToIDColumn", _LinkToIDColumn, false, problems);
+			System.Data.DataColumn percent = FindColumn(table, "PercentCompleteColumn", _PercentCompleteColumn, false, problems);
+			// The owner is read as text, so any column type will do.
+			FindColumn(table, "OwnerColumn", _OwnerColumn, false, problems);
+
+			CheckType("StartTimeColumn", start, true, problems);
+			CheckType("EndTimeColumn", end, true, problems);
+			CheckType("TimeEntryIDColumn", entryID, false, problems);
+			CheckType("LinkToIDColumn", linkToID, false, problems);
+			CheckType("PercentCompleteColumn", percent, false, problems);
+
+			if (start != null && start == end)
+			{
+				problems.Add("EndTimeColumn names the same column as StartTimeColumn, so no entry has a length.");
+			}
+			if (entryID != null && entryID == linkToID)
+			{
+				problems.Add("LinkToIDColumn names the same column as TimeEntryIDColumn, so every entry links to itself.");
+			}
+			return problems.ToArray();
+		}
+
+		private static System.Data.DataColumn FindColumn(System.Data.DataTable table, string propertyName, string columnName, bool required, List<string> problems)
+		{
+			if (string.IsNullOrEmpty(columnName))
+			{
+				if (required)
+				{
+					problems.Add(propertyName + " is not set.");
+				}
+				return null;
+			}
+
+			int index = table.Columns.IndexOf(columnName);
+			if (index < 0)
+			{
+				problems.Add(propertyName + " names '" + columnName + "', which the table does not have.");
+				return null;
+			}
+			return table.Columns[index];
+		}
+
+		private static void CheckType(string propertyName, System.Data.DataColumn column, bool wantsDate, List<string> problems)
+		{
+			if (column == null)
+			{
+				return;
+			}
+
+			// Cells are parsed from their text, so string and untyped columns may hold usable values.
+			TypeCode code = Type.GetTypeCode(column.DataType);
+			bool usable = code == TypeCode.String || code == TypeCode.Object
+				|| (wantsDate ? code == TypeCode.DateTime : code != TypeCode.DateTime && code != TypeCode.Boolean);
+			if (!usable)
+			{
+				problems.Add(propertyName + " names '" + column.ColumnName + "', which holds " + column.DataType.Name
+					+ " values, not " + (wantsDate ? "dates." : "numbers."));
+			}
+		}
+		#endregion
 		#region Public Properties
 		#region StartTimeColumn
 		#region Getter
 		/// <summary>
-		/// Name of the Start Time Column
+		/// Name of the Start Time Column. GetBindingProblems requires it and accepts a date, string
+		/// or untyped column other than the End Time Column.
 		/// </summary>
 		[Editor("Infragistics.UltraChart.Resources.Editor.SeriesDateTimeDataColumnEditor, Infragistics2.Win.UltraChart.v9.2.Design, Version=9.2.20092.1003, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
 		public string StartTimeColumn
@@ -74,7 +156,8 @@
 		#region EndTimeColumn
 		#region Getter
 		/// <summary>
-		/// Name of the End Time Column
+		/// Name of the End Time Column. GetBindingProblems requires it and accepts a date, string
+		/// or untyped column other than the Start Time Column.
 		/// </summary>
 		[Editor("Infragistics.UltraChart.Resources.Editor.SeriesDateTimeDataColumnEditor, Infragistics2.Win.UltraChart.v9.2.Design, Version=9.2.20092.1003, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
 		public string EndTimeColumn
@@ -87,7 +170,8 @@
 		#region TimeEntryIDColumn
 		#region Getter
 		/// <summary>
-		/// Name of the Time Entry ID Column
+		/// Name of the Time Entry ID Column. Optional; GetBindingProblems reports a Boolean or
+		/// date column here.
 		/// </summary>
 		[Editor("Infragistics.UltraChart.Resources.Editor.SeriesInt32DataColumnEditor, Infragistics2.Win.UltraChart.v9.2.Design, Version=9.2.20092.1003, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
 		public string TimeEntryIDColumn
@@ -102,7 +186,8 @@
 		#region LinkToIDColumn
 		#region Getter
 		/// <summary>
-		/// Name of the Link To ID Column
+		/// Name of the Link To ID Column. Optional; GetBindingProblems reports a Boolean or date
+		/// column here, and the Time Entry ID Column itself.
 		/// </summary>
 		[Editor("Infragistics.UltraChart.Resources.Editor.SeriesInt32DataColumnEditor, Infragistics2.Win.UltraChart.v9.2.Design, Version=9.2.20092.1003, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
 		public string LinkToIDColumn
@@ -116,7 +201,8 @@
 		#region PercentCompleteColumn
 		#region Getter
 		/// <summary>
-		/// Name of the PercentComplete Column
+		/// Name of the PercentComplete Column. Optional; GetBindingProblems reports a Boolean or
+		/// date column here.
 		/// </summary>
 		[Editor("Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Infragistics2.Win.UltraChart.v9.2.Design, Version=9.2.20092.1003, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
 		public string PercentCompleteColumn
@@ -131,7 +217,7 @@
 		#region OwnerColumn
 		#region Getter
 		/// <summary>
-		/// Name of the Owner Column
+		/// Name of the Owner Column. Optional; GetBindingProblems accepts a column of any type.
 		/// </summary>
 		[Editor("Infragistics.UltraChart.Resources.Editor.SeriesStringDataColumnEditor, Infragistics2.Win.UltraChart.v9.2.Design, Version=9.2.20092.1003, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
 		public string OwnerColumn
